Several actions on the flight plan screen repeat a search whose answer they already have. Adding an airspace intersection goes back through the leg's crossings after they are found, emailing all plans lists the storage folder again after the user has picked from that list, and choosing Info on a waypoint looks it up in the map a second time and then redraws an unchanged table. Each search should run once per action, so these taps respond faster on slow devices. Results, their order and messages stay the same, except that Info leaves the table, and any checks tied to redrawing it, alone.

The common thread here is work done on the user's tap that has already been done a moment earlier. Three actions show it: picking an airspace crossing, emailing plans, and opening Info on a waypoint row. Each one runs a search, shows the user something based on it, and then throws the answer away or keeps it in a form that makes the search run again.

The airspace case is the heaviest. The field _airspaceHits is an IEnumerable, and what is stored in it is the bare result of OrderBy. That is a deferred query, not a set of results. Asking it for Count () goes through the source, and calling ElementAt in the chooser's result handler goes through it again. In between, the chooser has to walk it at least once to have anything to list. So one user action probably means three passes over the crossings, with GreatCircleDistance worked out afresh whenever the order is needed.

How bad that is depends on VectorAirspaceIntersections. If it is an iterator, each pass repeats the whole geometric search over the airspaces; if it returns a finished collection, only the ordering and the distances are repeated. I still have to check which it is, but the remedy is the same and pays off in both cases: finish the ordered query with ToList () at the point where it is made, and declare the field as a List so that nobody can put a deferred query back by accident.

Take a leg with crossings 12, 30 and 45 units from its start, with the user picking position 1. Today the count goes through all three, the chooser goes through them again, and ElementAt (1) goes through them a third time to arrive at the crossing at 30. With a list, the search and sort happen once, Count is a property read, and index 1 gives the same crossing at 30 straight away. A leg with no crossings gives a count of 0 either way and still ends in the "No airspace intersections detected" warning.

There is a small gain in certainty too. The index that comes back is only meaningful against the exact sequence the user saw. With a deferred query that sequence is recomputed after the chooser closes, so it is right only if the map gives the same answer twice. A list fixes the pairing. OrderBy is stable and the key is unchanged, so equal distances keep the order they have now.

I considered keeping the IEnumerable type and only adding ToList (), since ElementAt and Count () both take a shortcut on a list. It would work, but the declaration would still permit the deferred form, and the cost would stay hidden. The field has no access modifier and so is private, which makes the narrower type safe. The chooser's property accepts an IEnumerable of these tuples today, and a List of them converts to that without further change.

The email path has the same fault with storage in place of the map. When the first chosen index is 0, SelectFileDialogClosedForEmail calls EnumerateMatchingFiles for "*.efp" and passes the sequence on, even though _savedFlightPlanNames is still holding the names the user has just been choosing from. EmailFlightPlans takes an IEnumerable, and it both counts what it gets and loops over it, so a lazy enumeration probably reads the folder twice more.

The individual branch of that same method already shows the better route: it turns a saved name plus ".efp" into a path through FilePath. I can use that for both cases and vary only which indices are walked. Entry 0 is the "All flight plans" caption, so sending everything means the indices from 1 to the end. Simply putting ToList () on the second listing would remove the double read but still repeat the listing that filled the selector, so I prefer the names already in memory.

Suppose the names are "All flight plans", "A - C" and "Home". A selection of 0 currently lists the folder again and passes on whatever it finds. In the new form Enumerable.Range (1, 2) gives indices 1 and 2, and the paths are those for "A - C.efp" and "Home.efp", in the order listed. A selection of 0 and 2 gives the same two, because only the first index decides whether everything goes. A selection of 2 alone gives "Home.efp", as it does now.

The empty cases need care. If no plans are saved, the list holds only the caption, and choosing it currently still calls EmailFlightPlans with nothing in hand. That method probably tells the user there is nothing to send, so I keep the call whenever index 0 leads, even with no paths. When individual entries yield no path, nothing is started, as today. One corner does differ: if the names were null, the present code would still list the folder for index 0, while the new code does nothing. The names are set before the selector opens and cleared only in the handlers that run once a selector has closed, as far as I can tell, so I accept that.

The context menu is the third place. Opening it calls FindFeature on the map to decide whether to offer Info, and choosing Info calls FindFeature again with the same arguments. The first call has to stay, because the menu's content depends on it. The second can go if the first result is kept on the activity. A selection always follows the opening of the menu for that same row, and every waypoint row overwrites the kept feature, so a stale feature from another row cannot be picked up. If the lookup finds nothing, Info is not offered.

After Info, the method currently falls through to Reload, and its comment says so. Info changes nothing in the plan, and StartActivity only requests the details screen, so the rebuild is finished before the user can do anything there; it cannot be picking up a change. I return true straight after starting the activity. Whatever checks the rebuild carries with it are then skipped for Info, which the user may notice as one less prompt. Move Up, Delete and Move Down all alter the plan and still reach Reload.

I do not want a broader cache of features or file listings that outlives an action. Plans can be saved, deleted or imported between actions, and map data may change, so such a cache would need invalidation rules that this screen does not have. Holding each result only for the action that produced it gives the saving without that risk. The price is that the activity keeps one list of crossings and one feature until the next use, which is small.

A test should use a map stand-in that counts its calls. It should pin that choosing crossing 1 of three inserts the second nearest one after a single intersection search, and that opening the menu and choosing Info makes one FindFeature call and no Reload. For email, it should pin that selecting index 0 triggers no further folder listing and yields every listed plan in order, that 0 with other indices yields the same set, and that index 0 with nothing saved still reaches EmailFlightPlans. It is also worth checking on a device that a file listed by "*.efp" always maps back to itself through its name, because that now matters for sending everything as well.

@@ -42,9 +42,15 @@
 		int						_selectedFlightPlanLeg;
 		/// <summary>
 		/// Airspace crossings of the chosen leg, ordered by distance from the leg start; the index
-		/// returned by the airspace chooser is looked up in this same sequence.
-		/// </summary>
-		IEnumerable<Tuple<IFeature, GeoPoint>> _airspaceHits;
+		/// returned by the airspace chooser is looked up in this same list. It holds finished
+		/// results, so counting, listing and picking do not search the map again.
+		/// </summary>
+		List<Tuple<IFeature, GeoPoint>> _airspaceHits;
+		/// <summary>
+		/// Map feature found for the waypoint row whose context menu was opened last, or null if
+		/// the map has none. The Info choice of that menu shows this feature.
+		/// </summary>
+		IFeature				_contextMenuFeature;
         /// <summary>
         /// Set by the Centre action before this activity closes, for other code to read as a
         /// request to zoom to the flight plan.
@@ -289,8 +295,8 @@
 			GeoPoint p2 = new GeoPoint(wp2.Lon,wp2.Lat);
 			_airspaceHits = currentMap.VectorAirspaceIntersections (p1, p2).OrderBy ( (Tuple<IFeature, GeoPoint> tuple) => {
 				return EasyCore.Geography.AviationForumla.GreatCircleDistance (p1, tuple.Item2);
-			});
-			if (_airspaceHits.Count () == 0) {
+			}).ToList (); // search and sort once; the chooser and its result handler reuse the list
+			if (_airspaceHits.Count == 0) {
 				Alert.ShowAlert (this, "Warning", "No airspace intersections detected");
 				return;
 			}
@@ -310,8 +316,8 @@
 		private void OnAirspaceChooserClose( int selectedAirspaceIndex ){
 			if (selectedAirspaceIndex != -1) {
 				FlightPlan flightPlan = FlightPlan.Instance ();
-				// The chooser's index counts positions in the ordered _airspaceHits sequence.
-				var airspaceHit = _airspaceHits.ElementAt (selectedAirspaceIndex);
+				// The chooser was given this same list, so its index can be used directly.
+				var airspaceHit = _airspaceHits [selectedAirspaceIndex];
 				BasicFeature intersection = new BasicFeature (airspaceHit.Item1.ID, airspaceHit.Item2.Lon, airspaceHit.Item2.Lat,airspaceHit.Item1.Frequency);
 				flightPlan.InsertWayPoint (new FlightPlanWayPoint (intersection), _selectedFlightPlanLeg + 1, null);
 				Reload ();
@@ -627,31 +633,34 @@
 		}
 		
 		/// <summary>
-		/// If the first selected index is 0, every .efp file is sent and any other choices are
-		/// ignored. Otherwise each chosen index above 0 is turned into a file path, and the email
-		/// is started only when at least one path was found.
-		/// </summary>
-		private void SelectFileDialogClosedForEmail(List<int> selectedValIndexList ) {            
-			if (selectedValIndexList.Count > 0)
+		/// If the first selected index is 0, every listed plan is sent and any other choices are
+		/// ignored. Otherwise each chosen index above 0 is sent, and the email is started only
+		/// when at least one path was found. Paths are built from the names already listed for the
+		/// selector, so the storage folder is not read again.
+		/// </summary>
+		private void SelectFileDialogClosedForEmail(List<int> selectedValIndexList ) {
+			if (selectedValIndexList.Count > 0 && _savedFlightPlanNames != null)
 			{
-                List<string> paths = new List<string>();
-                if (selectedValIndexList[0] == 0)
-				{ 
-					IEnumerable<string> files = LocalFileStore.Instance().EnumerateMatchingFiles("*.efp", "", false);
-					EmailFlightPlans(files);
-				} else  {
-					if (_savedFlightPlanNames != null) {					
-					    foreach( int selectedValIndex in selectedValIndexList )
-					    if (selectedValIndex > 0 && selectedValIndex < _savedFlightPlanNames.Count) {                    			
-						            String localPath = LocalFileStore.Instance ().FilePath (_savedFlightPlanNames [selectedValIndex] + ".efp");	
-						            paths.Add(localPath);
-					    }
-				    }
-                    if ( paths.Count > 0 ){
-						EmailFlightPlans(paths);
-                    }
-			    }
-            }
+				bool sendAll = selectedValIndexList[0] == 0;
+				// Entry 0 is the "All flight plans" caption, so the plans themselves start at
+				// index 1.
+				IEnumerable<int> indicesToSend = selectedValIndexList;
+				if (sendAll) {
+					indicesToSend = Enumerable.Range (1, _savedFlightPlanNames.Count - 1);
+				}
+
+				List<string> paths = new List<string>();
+				foreach (int selectedValIndex in indicesToSend) {
+					if (selectedValIndex > 0 && selectedValIndex < _savedFlightPlanNames.Count) {
+						paths.Add(LocalFileStore.Instance ().FilePath (_savedFlightPlanNames [selectedValIndex] + ".efp"));
+					}
+				}
+				// "All flight plans" with nothing saved is passed on too, so that
+				// EmailFlightPlans can tell the user.
+				if (sendAll || paths.Count > 0) {
+					EmailFlightPlans(paths);
+				}
+			}
             _savedFlightPlanNames = null;
         }
 
@@ -659,7 +668,7 @@
 		/// Builds one email with each file attached as a content URI from the app's FileProvider.
 		/// The subject and body are singular when exactly one file is passed in.
 		/// </summary>
-		private void EmailFlightPlans( IEnumerable<string> emailFlightPlansList ){
+		private void EmailFlightPlans( List<string> emailFlightPlansList ){
 
 			Intent emailIntent = new Intent (Android.Content.Intent.ActionSendMultiple);			
 			string subject = "EasyCockpit flight plans";
@@ -735,8 +744,9 @@
 					menu.Add (0, (int)ContextMenuIDs.MoveDown, 0, "Move Down");
 				}
 				FlightPlanWayPoint wpInfo = FlightPlan.Instance().WayPointForIndex(info.Position-1);
-				IFeature feat = Controller.Instance().Map.FindFeature ( wpInfo.ID.Length > 0 ? wpInfo.ID : wpInfo.Name, 0, 0 );
-				if (feat != null) {
+				// Kept for OnContextItemSelected, so that choosing Info needs no second search.
+				_contextMenuFeature = Controller.Instance().Map.FindFeature ( wpInfo.ID.Length > 0 ? wpInfo.ID : wpInfo.Name, 0, 0 );
+				if (_contextMenuFeature != null) {
 					menu.Add( 0, (int)ContextMenuIDs.Info, 0, "Info");
 				}
 			}
@@ -759,15 +769,15 @@
 				FlightPlan.Instance().MoveWayPoint (index, index + 1);
 				break;
 			case (int)ContextMenuIDs.Info:
-				FlightPlanWayPoint wpInfo = FlightPlan.Instance().WayPointForIndex(index);
-				IFeature feat = Controller.Instance().Map.FindFeature ( wpInfo.ID.Length > 0 ? wpInfo.ID : wpInfo.Name, 0, 0 );
-				if (feat != null) {
-					WaypointDetails.Feature = feat;
+				// The feature was looked up when the menu was opened on this row.
+				if (_contextMenuFeature != null) {
+					WaypointDetails.Feature = _contextMenuFeature;
 					StartActivity (typeof(WaypointDetails));
 				}
-				break;
-			}
-			// The table is rebuilt after every choice, including Info.
+				// Info leaves the plan unchanged, so the table needs no rebuild.
+				return true;
+			}
+			// The other choices change the plan, so the table is rebuilt after them.
 			Reload ();
 			return true;		
 		}
